When the mine result dialog shows the wrong thing, nothing says why. Rewards that do not fit the slots vanish silently, the over-limit notice leaves no record of the numbers behind it, and saved alloy counts that do not line up with the alloy list go unreported. The same goes for missing alloy master data, a dialog opened without its rewards, and a next button with no callback. Please make each of these diagnosable from the log: problems in every build, a routine trace in development builds only. What the player sees must not change.

This dialog makes several quiet decisions, and each of them can go wrong without leaving anything behind. It turns reward ids into a list, puts that list into a fixed number of slots, compares alloy rewards with counts saved earlier, and then clears those counts. Once the clear has run, the numbers that decided the over-limit notice are gone, so a wrong notice cannot be explained afterwards. The log has to be written while the dialog still holds the evidence.

The most fragile part is the limit check. It finds the alloy entry whose ItemId equals the reward's AssetValue, then reads userBeforeAlloyCounts at the same index and asks whether that count plus AssetNum is greater than ItemLifeMax. Nothing ties the two sequences together except their order. If the saved counts were taken from a list of a different length, index i may belong to another alloy, and the comparison still gives a confident true or false.

So I want the check to report when the two lengths differ, but only at the moment a reward actually depends on the pairing. A check up front would also complain for a quest whose rewards contain no alloy at all, where the saved counts do not matter. Placed at the match, every message names the affected reward, the position and both lengths, which is what somebody needs to trace the bad snapshot.

There are two severities there. Suppose the alloy list has 5 entries and only 4 counts are saved. A reward matching at position 2 still gets a number, perhaps the wrong one, so that is a warning. A reward matching at position 4 has no saved count, and the index access that follows fails. That case is logged as an error just before the failure. I am deliberately not substituting zero or skipping the comparison: that would change what the dialog does, and would hide the broken snapshot behind a plausible notice.

With matching lengths the result is the same and now explained. A saved count of 98, a gain of 5 and a limit of 100 gives 103 > 100, so ret is true today with no trace of the operands. With the new lines ret is still true, and a development build also logs "saved 98 + gain 5, limit 100 -> over". A saved count of 95 gives 100 > 100, which is false, and the line ends in "within". That boundary is easy to misread from the screen alone, so having the operands in the log is worth it.

The slot loop has a simpler gap. When the index passes the last slot, it does a bare continue. With 3 slots and 5 rewards, the fourth and fifth disappear, and the player sees a complete-looking dialog. The skip stays, since the slots are assigned in the inspector, but each skipped reward now gets a warning giving its one-based place, the total, the slot count and its category, value and amount. For that example the log says there is no slot for reward 4 of 5 and for reward 5 of 5. I prefer one message per reward to a bare total, because the useful question is which reward was lost.

Before the sort, the alloy list is fetched from master data and each comparison looks up GetItemData for two item ids. An id without data probably ends in an exception inside the comparison, and an exception raised there says nothing about which id caused it. A pass over the list ahead of the sort can name every such id once. Logging inside the comparison would be shorter, but the exception ends the sort at the first comparison that meets such an id, so any later ones would go unnamed. The cost is one extra lookup per alloy entry each time the dialog opens, which is small.

SetReward has to come before Init, and today nothing notices if it does not. I keep a small flag that SetReward raises and Init lowers. If Init finds it down, it warns and says how many rewards it is about to use. Lowering it again matters if a dialog instance is ever initialised twice: without that, a second run with the previous quest's rewards would look properly prepared. I do not know that instances are reused, but the flag is right either way. If SetReward arrives too late, the warning from Init comes first and the SetReward trace follows it, so the order is readable from the log.

The callers I know of fit this. The tutorial battle code calls SetReward with the retire argument both false and true, and the normal battle code requests the dialog through RsGUIManager. The signature and its default stay as they are, so none of them needs touching. Whether any path opens the dialog without rewards on purpose still has to be checked; if one does, it gets a warning that is accurate but expected, and an explicit empty list would silence it.

SetReward is also the only place where the incoming ids are known, as just the converted list is stored. If the conversion returns null, I log an error with the ids. Otherwise a development build traces the ids, the resulting number of rewards and the retire value. I do not warn when the number of ids and the number of rewards differ, because the conversion may well merge equal ids into one entry with a larger AssetNum, and a warning on normal data would soon be ignored.

The next button invokes callback if there is one and otherwise does nothing. From the player's side that is a dead button. An else branch with a warning separates a missing callback from an input problem. It belongs at the click and not in Init, since a caller is free to assign callback after the dialog has been requested, and a check in Init could accuse code that is correct. The class comment says the button only invokes the callback, so it gets a matching update.

On volume, I split messages by whether they indicate a fault. Faults go through Debug.LogWarning or Debug.LogError in every build. The routine trace goes through one helper that returns early unless Debug.isDebugBuild is set, so release logs stay quiet when everything is fine. All messages share a prefix for filtering and pass the dialog as context, which lets the editor jump to the object. The messages print category, value and amount and leave out the reward's display name, so that describing a reward does not depend on a name lookup.

The closing trace in Init goes ahead of the clear, and its position is significant: it includes how many counts were saved, and after the clear that would always be zero. It also carries retire, the number of rewards, the number of slots, and the two flags for no items and for the over-limit notice. One line therefore summarises what the dialog decided, and the existing comment about ordering still sits directly above the call it describes.

A test should pin the outcomes first: 98 + 5 against 100 still raises the notice, 95 + 5 does not, and five rewards with three slots still fill three. Then it should pin the messages: two slot warnings in that last case, none when rewards fit, a warning for a length mismatch with a usable position, and an error followed by the same exception when the position is past the saved counts. Last, a SetReward followed by Init should give no ordering warning, and a second Init without a new SetReward should give one.

@@ -3,7 +3,10 @@
  * from the reward ids passed to SetReward, which must be called before Init runs. Init also
  * decides whether to show a notice about items going over their holding limit. It does this by
  * comparing each alloy reward with the counts saved before the battle, and then clears those saved
- * counts. The next button only invokes the caller's callback.
+ * counts. The next button only invokes the caller's callback, or logs a warning when none is set.
+ *
+ * Problems with the rewards, the slots, the alloy data or the saved counts are logged in every
+ * build. The routine trace is written in development builds only.
  */
 using UnityEngine;
 using System;
@@ -41,10 +44,25 @@
 
 	[HideInInspector] public Action callback;
 
+	const string LogTag = "[UIDialogMineTimeOver] ";
+
+	// True from SetReward until the next Init, so that Init can tell whether it got its own rewards.
+	bool rewardSet = false;
+
 	public void SetReward(List<int> rewardIds, bool _retire = false)
 	{
 		rewardList = UISupporter.GetMineRewardList(rewardIds);
 		retire = _retire;
+		rewardSet = true;
+
+		if (rewardList == null)
+		{
+			Debug.LogError(LogTag + "No reward list came back for ids " + DescribeIds(rewardIds), this);
+		}
+		else
+		{
+			LogTrace("SetReward ids " + DescribeIds(rewardIds) + " -> " + rewardList.Count + " reward(s), retire=" + retire);
+		}
 	}
 
 	protected override IEnumerator Init()
@@ -54,6 +72,13 @@
 			animController.playAnimationType = AnimationTransformController.PlayAnimationType.Non;
 		}
 		titleToggle.SetIndexValue(1);
+
+		if (!rewardSet)
+		{
+			Debug.LogWarning(LogTag + "Init ran without a new SetReward, rewards in use: "
+				+ (rewardList == null ? 0 : rewardList.Count), this);
+		}
+		rewardSet = false;
 
 		disposeItem = CheckDispose();
 
@@ -65,7 +90,13 @@
 			{
 				// Rewards beyond the number of slots are skipped: with 3 slots and 5 rewards, only
 				// the first 3 appear.
-				if ((itemList.Count - 1) < i) continue;
+				if ((itemList.Count - 1) < i)
+				{
+					Debug.LogWarning(LogTag + "No slot for reward " + (i + 1) + " of " + rewardList.Count
+						+ " (slots: " + itemList.Count + "): " + DescribeReward(rewardList[i]), this);
+					continue;
+				}
+				LogTrace("Slot " + (i + 1) + ": " + DescribeReward(rewardList[i]));
 
 				isNoItem = false;
 				itemList[i].root.SetActive(true);
@@ -91,6 +122,13 @@
 			table.Reposition();
 		}
 
+		LogTrace("Init done: retire=" + retire
+			+ ", rewards=" + (rewardList == null ? 0 : rewardList.Count)
+			+ ", slots=" + itemList.Count
+			+ ", noItem=" + isNoItem
+			+ ", overLimit=" + disposeItem
+			+ ", savedCounts=" + RsSingleton<BattleManager>.Instance.userBeforeAlloyCounts.Count);
+
 		// Cleared only after CheckDispose has read the saved counts, so this order must be kept.
 		RsSingleton<BattleManager>.Instance.userBeforeAlloyCounts.Clear();
 
@@ -108,6 +146,14 @@
 		// アイテムのうち、「金属」「メダル」を抜き出して優先度の高い方から並び替え
 		// →どちらかが片方が返却判定になった時点で終了してOK！
 		var srcItems = masterDataManager.Instance.GetViewItemCategoryList(ItemData.eItemViewCategory.ALLOY);
+		// Checked ahead of the sort, so that each id without data is named once.
+		foreach(var item in srcItems)
+		{
+			if(masterDataManager.Instance.GetItemData(item.ItemId) == null)
+			{
+				Debug.LogError(LogTag + "Alloy item " + item.ItemId + " has no master data to sort by", this);
+			}
+		}
 		srcItems.Sort((x, y) =>
 		{
 			var ix = masterDataManager.Instance.GetItemData(x.ItemId);
@@ -136,7 +182,12 @@
 				if(r.AssetCategoryId != masterDataManager.eAssetCategory.ITEM)continue;
 				if(srcItems[i].ItemId == r.AssetValue)
 				{
-					ret = (RsSingleton<BattleManager>.Instance.userBeforeAlloyCounts[i] + r.AssetNum) > srcItems[i].ItemLifeMax;
+					var savedCounts = RsSingleton<BattleManager>.Instance.userBeforeAlloyCounts;
+					LogSavedCountGap(r, i, savedCounts.Count, srcItems.Count);
+					ret = (savedCounts[i] + r.AssetNum) > srcItems[i].ItemLifeMax;
+					LogTrace("Limit check for " + DescribeReward(r)
+						+ ": saved " + savedCounts[i] + " + gain " + r.AssetNum
+						+ ", limit " + srcItems[i].ItemLifeMax + " -> " + (ret ? "over" : "within"));
 					break;
 				}
 			}
@@ -166,5 +217,46 @@
 		{
 			callback.Invoke();
 		}
+		else
+		{
+			Debug.LogWarning(LogTag + "Next was pressed but no callback is set", this);
+		}
+	}
+
+	/// <summary>
+	/// Reports saved counts that do not line up with the alloy list, since they are paired by position.
+	/// </summary>
+	void LogSavedCountGap(uRewardListData reward, int index, int savedCount, int alloyCount)
+	{
+		if (savedCount == alloyCount) return;
+
+		var detail = " at position " + index + " for " + DescribeReward(reward)
+			+ " (saved counts: " + savedCount + ", alloy items: " + alloyCount + ")";
+		if (index >= savedCount)
+		{
+			Debug.LogError(LogTag + "No saved count" + detail, this);
+		}
+		else
+		{
+			Debug.LogWarning(LogTag + "Saved count may belong to another item" + detail, this);
+		}
+	}
+
+	// Routine messages, written in the editor and in development builds only.
+	void LogTrace(string message)
+	{
+		if (!Debug.isDebugBuild) return;
+		Debug.Log(LogTag + message, this);
+	}
+
+	static string DescribeReward(uRewardListData reward)
+	{
+		return "category=" + reward.AssetCategoryId + " value=" + reward.AssetValue + " x" + reward.AssetNum;
+	}
+
+	static string DescribeIds(List<int> ids)
+	{
+		if (ids == null) return "(null)";
+		return "[" + string.Join(", ", ids.ConvertAll(id => id.ToString()).ToArray()) + "]";
 	}
 }
